Tapping remind-me twice in quick succession on an upcoming show can leave the wrong setting stored. Each tap sends its own request without regard to one still under way for the same show, so if the earlier one is handled last, the server keeps the choice the member has just undone. The member then gets a reminder they turned off, or misses one they turned on. However fast the taps come, the last choice for a show should be the last one sent. Reminders for different shows should not hold each other up, and failures should still only be logged.

The remind-me handler is an async void method that takes the item from the click arguments, reads the member's session and awaits SetReminder under the default retry policy. Nothing in it remembers that a request for the same event is already running. Control goes back to the caller at the first await, so a second click on the same row starts a second, independent request while the first is still open.

Two open requests have no guaranteed order. Say the item for event 7 goes to ReminderEnabled true on the first tap and to false on the second, before the first answer is back. The present lines put SetReminder(7, true) and SetReminder(7, false) in flight together. If the server handles them in that order, all is well. If the true request is held up on a slow connection and handled second, the server ends with the reminder on although the item says off. Neither call fails, so the catch never runs and not even the log shows that anything went wrong.

The retry policy softens this a little but does not cure it. The lambda reads upcomingEvent.ReminderEnabled each time the policy runs it, so a retry of the first request picks up the newer value. The trouble is the attempt that has already left with the old value and is merely slow. No re-reading on the client can call that one back, so the cure has to be that no second request for an event starts before the first has ended.

I want one save at a time per event, with the newest click kept aside while a save runs. When the running save ends, the kept one goes out, and this repeats until nothing is left. For event 7 the same two taps then give SetReminder(7, true), a wait for its end, and only then SetReminder(7, false). If the member taps several more times during the first request, each click replaces the one kept before it, so a burst that falls within one request costs a single follow-up and not one request per tap.

A simpler idea is to ignore clicks while a save is running, but that drops the member's final choice, which is the very thing to protect. Disabling the row's control would need work in the adapter and would make a slow network feel like a frozen button. Cancelling the first request does not help either, since the server may already have received it. Queueing every click in full would be correct, yet it sends intermediate states nobody wants any more.

The state fits in one dictionary on the fragment. A key that is present means a save for that event is under way; its value is the waiting save, or null if none has come in. I key it by the event's id and not by the item object, because the same event can be represented by a fresh item if the list is loaded again while a save is open, and a click on the new item still has to line up behind the old one. The key type is object, which compares a boxed id by value, so the code does not depend on which type the id has.

What I keep is a Func<Task> and not just the item, because of the session. Today the session is read when the click arrives. If a waiting save read it only when its turn came, a change of member in between could send the choice under the wrong account. Building the call at click time fixes the session to the one that was current then. A missing session still surfaces inside the call, within the try, and is logged as before.

Failure handling needs care, since a failed first save must not strand the one behind it. The try and catch therefore sit inside the loop: an exception is logged with the same message as now, and the loop goes on to whatever is waiting. Once nothing waits, the key is removed, so the next click starts a save straight away. Other events have their own keys and run in parallel as they do today.

I do not add a lock. The clicks come from the list on the main thread, and awaiting in the handler resumes on the context it started from, so the dictionary should only ever be touched from that one thread. Between reading a null waiting entry and removing the key there is no await, so no click can slip in there and be lost.

Two limits remain that I accept. On, off and on again during one request sends a second true that changes nothing; comparing values to skip it would need knowledge of whether the first save succeeded, and the extra call is harmless. Also, the main activity makes a new UpcomingEventsFragment when it shows this content, and the dictionary belongs to one instance, so ordering is not enforced between an old instance and a new one.

A test should hold the first SetReminder open, raise a second click for the same event with the opposite value, and check that no second call starts until the first ends, and that it then carries the last value. A variant should let the first call throw and still expect the second. A third should click two different events and see both calls start at once. A final click after everything has settled should send immediately, which shows the key has been removed.

@@ -2,11 +2,14 @@
  * Lists the member's upcoming events. Once the view is made, it waits for the app's settings,
  * fetches the events under the API's default retry policy and binds them through an adapter whose
  * two click events it handles. Tune-in opens a deep-link route that plays the show's first
- * channel; remind-me sends the item's reminder setting to the API. Any failure is only logged and
- * leaves the list as it was.
+ * channel; remind-me sends the item's reminder setting to the API, one request at a time for each
+ * event, so that the member's last choice is also the last one sent. Any failure is only logged
+ * and leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,9 @@
 	public class UpcomingEventsFragment : ContentFragment
 	{
 		private readonly Logger logger = LogManager.GetLogger("UpcomingEventsFragment");
+		// Holds the id of every event whose reminder is being saved. The value is the save for the
+		// latest click that came in meanwhile, or null while there is none. Only used on the main thread.
+		private readonly Dictionary<object, Func<Task>> reminderSaves = new Dictionary<object, Func<Task>>();
 		private IxsaZoApplication app;
 
 		public UpcomingEventsFragment() : base(Resource.Layout.fragment_upcoming_events, "calendar")
@@ -83,18 +89,38 @@
 		private async void AdapterOnRemindMeClicked(object sender, UpcomingEventListAdapter.UpcomingEventClickEventArgs e)
 		{
 			var upcomingEvent = e.UpcomingEvent;
-			try
+			// The id and not the item is the key: a reloaded list has new items for the same events.
+			object eventId = upcomingEvent.Event.Id;
+			// Taken now, so that a save that has to wait still goes out for the member who clicked.
+			var session = app.MemberSession;
+			// Sends whatever ReminderEnabled value the item holds when the request is made;
+			// this handler does not change it.
+			Func<Task> save = () => IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => app.Api.SetReminder(
+				upcomingEvent.Event.Id, upcomingEvent.ReminderEnabled, session.Key, session.Member.ApiKey));
+
+			// Two open requests for one event may reach the server in either order, so a click during
+			// a save waits for it to end. A later click takes the place of one that is still waiting.
+			if (reminderSaves.ContainsKey(eventId))
 			{
-				var session = app.MemberSession;
-				// Sends whatever ReminderEnabled value the item holds at the time of the click;
-				// this handler does not change it.
-				await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => app.Api.SetReminder(upcomingEvent.Event.Id,
-					upcomingEvent.ReminderEnabled, session.Key, session.Member.ApiKey));
+				reminderSaves[eventId] = save;
+				return;
 			}
-			catch (Exception ex)
+
+			while (save != null)
 			{
-				logger.Error("Saving the reminder for event {0} failed {1}", upcomingEvent.Event.Id, ex);
+				reminderSaves[eventId] = null;
+				try
+				{
+					await save();
+				}
+				catch (Exception ex)
+				{
+					// A failed save must not hold back the one waiting behind it.
+					logger.Error("Saving the reminder for event {0} failed {1}", upcomingEvent.Event.Id, ex);
+				}
+				save = reminderSaves[eventId];
 			}
+			reminderSaves.Remove(eventId);
 		}
 	}
 }
